The worker tests only ever run a job on a single evidence folder that is also its own calibration. A job can list several evidence folders and name one of them as calibration, and nothing here exercises that. A worker that mishandles a second recording, or takes for granted that the calibration run comes first, would go unnoticed. Please cover jobs built from two recorded runs, with the calibration run listed first and listed last, and hold them to the same completion, study, proposal and output file checks as the single-folder job. The existing checks must all stay.

The job request has room for more than the tests use. It carries a CalibrationEvidenceDirectory, a list of EvidenceDirectories, and a SourceEvidence list whose entries each have an IsCalibration flag. Those shapes only make sense if calibration may be one recording among several. Yet WriteJob takes a single evidence path and puts it in all three places, so the only job that ever completes under test is the degenerate one in which calibration and evaluated evidence are the same folder.

The limit sits in WriteJob rather than in the worker. It fixes RunId to "run-1" and IsCalibration to true, and it reads the signature and the hash from one manifest path computed at the top. Even if a test wrote a second recording, there would be no way to get it into the request. The builder therefore has to change before a new case can exist, and the new case is the reason to change it.

Today, with a folder ending in evidence/run-1, WriteJob yields a calibration directory of that folder, an evidence list holding just that folder, and one fingerprint with RunId "run-1" and IsCalibration true. After the change, the same single run with "run-1" named as calibration yields the same values in those fields, so the first test still describes the same job. With run-1 and run-2 passed in that order and "run-2" named as calibration, the calibration directory is the run-2 folder, the evidence list is run-1 then run-2, and the fingerprints carry false and then true.

That last combination interests me most. If the worker reads the first evidence entry as calibration instead of following the named directory or the flag, a job with calibration first hides it completely. A theory over both run ids keeps the list order fixed and moves only the calibration mark, so the two cases differ in just that respect. Using one case alone would leave either the ordinary arrangement or the revealing one uncovered.

I want to pass each run as a pair of its id and its folder instead of deriving the id from the last part of the path. The evidence writer returns the folder that WriteJob uses, and the id is a separate argument to it. Deriving one from the other would work only while the folder happens to be named after the run. A small WriteEvidence helper takes the id, places the recording under the evidence folder of the temporary root, and returns both values together, so the id in the fingerprint is always the one the recording was written with.

The calibration choice is a run id and not a position. An index would read poorly at the call site and would tie the request to the very ordering the tests should be free to vary. Looking the folder up with Single also means that a mistyped id, or two runs sharing an id, stops the test while the job is being built, before any worker result could confuse the picture.

Each fingerprint must come from its own manifest. Sharing one signature or one hash across both entries could produce a request that the worker is probably entitled to refuse, or worse, one it accepts for the wrong reason. I turn the manifest path into a local function of the folder, so the signature and the lowercase hash are computed per run. The request hash is not touched: the comment further down asks for it to be computed once every other field is final, and the new lists are filled inside the initializer, so that should still hold.

The checks deserve to be shared instead of copied. The first test runs the command line, expects CanHandle to accept it and Run to return 0, and then reads the outputs from the folder that holds the job. Every one of those expectations applies equally to a two-run job. If I wrote a second, thinner set for the new case, the two would drift apart and the new one would be the weaker. Letting the existing assertions become the body of one helper that takes the tool and the job path keeps them all, in their present order, for every job.

An alternative is to turn the first test into a theory that takes the number of runs. I prefer to leave it as a separate fact, because its name states the simplest promise, and a failure there alongside the two-run cases says something different from a failure in the two-run cases alone. The order of setup matters as well: the tool is resolved before any evidence is written, since the evidence graph relies on points its services register, and the new theory does the same.

The expectations for two runs rest on an inference. Both recordings come from the same writer with only the id and folder differing, so they probably carry the same lagging sensor behaviour, and a shorter response should still win. The row counts are safe to reuse because they are relative: if a study evaluates 5 candidates, the comparison table must have 6 lines and the candidate file 5, whatever number of recordings feeds each score.

These cases have a boundary. They pin that a job with two recordings is accepted, finishes, and writes a consistent set of outputs with the same direction of proposal, wherever the calibration run stands in the list. They do not prove how much weight the second recording has in a score; that would need recordings that disagree with each other, and whether the evidence writer can produce them still has to be checked. I would rather state the narrower promise than assert on study details I have not confirmed.

The cost is two more complete studies under the quick profile, which I accept because the one-hour budget in the request is an upper limit and the search limits stay as they are. Each theory case has its own test instance and so its own temporary root, which means the repeated run and job folder names cannot collide. The description at the top of the file speaks of one evidence folder and one manifest, so it has to mention the two-folder jobs and a fingerprint for each manifest as well.

@@ -1,9 +1,10 @@
 /*
- * Drives the offline tuning worker through its command line. A job file pointing at one evidence
- * folder, which also serves as calibration, is written under a temporary root. Run must then exit
- * 0 and leave progress, the final study, candidate lines, a comparison table and one proposal in
- * the job's folder. WriteJob fills the request with a fingerprint of the evidence manifest and a
- * request hash, and a job path that does not exist must give exit code 2.
+ * Drives the offline tuning worker through its command line. A job file is written under a
+ * temporary root and points either at one evidence folder, which also serves as calibration, or
+ * at two, of which one is marked as calibration. Run must then exit 0 and leave progress, the
+ * final study, candidate lines, a comparison table and one proposal in the job's folder. WriteJob
+ * fills the request with a fingerprint of each evidence manifest and a request hash, and a job
+ * path that does not exist must give exit code 2.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -30,7 +31,15 @@
         // Resolved first, as App.OnStartup does; the evidence graph then compiles against the
         // points its services registered.
         var tool = provider.GetRequiredService<PlantTestTuningWorkerCliService>();
-        var job = WriteJob(PlantTestTuningEvidence.Write(provider, Path.Combine(_root, "evidence", "run-1"), "run-1"));
+        var job = WriteJob("run-1", WriteEvidence(provider, "run-1"));
+
+        AssertCompletesWithAShorterResponse(tool, job);
+    }
+
+    // Runs the job to exit 0 and checks what it leaves behind: completed progress, a study with a
+    // baseline, one proposal that lowers the response time, and a line per evaluated candidate.
+    private static void AssertCompletesWithAShorterResponse(PlantTestTuningWorkerCliService tool, string job)
+    {
         string[] args = ["--analyze-plant-test-tuning", "--job", job];
 
         Assert.True(tool.CanHandle(args));
@@ -53,6 +62,22 @@
         Assert.Equal(study.EvaluatedCandidateCount, File.ReadAllLines(Path.Combine(folder, "candidates.jsonl")).Length);
     }
 
+    [Theory]
+    [InlineData("run-1")]
+    [InlineData("run-2")]
+    public void A_job_on_two_runs_completes_whichever_of_them_is_the_calibration(string calibrationRunId)
+    {
+        using var provider = PlantTestTuningEvidence.Services(services => services.AddSingleton<PlantTestTuningWorkerCliService>());
+        // Resolved before any evidence is written, as for the single-run job.
+        var tool = provider.GetRequiredService<PlantTestTuningWorkerCliService>();
+        var first = WriteEvidence(provider, "run-1");
+        var second = WriteEvidence(provider, "run-2");
+        // run-1 is listed first in both cases, so run-2 as calibration stands last in the job.
+        var job = WriteJob(calibrationRunId, first, second);
+
+        AssertCompletesWithAShorterResponse(tool, job);
+    }
+
     [Fact]
     public void A_missing_job_file_gives_the_error_exit()
     {
@@ -62,9 +87,13 @@
         Assert.Equal(2, tool.Run(["--analyze-plant-test-tuning", "--job", Path.Combine(_root, "absent", "job.json")]));
     }
 
-    private string WriteJob(string evidence)
+    private (string RunId, string Folder) WriteEvidence(ServiceProvider provider, string runId) =>
+        (runId, PlantTestTuningEvidence.Write(provider, Path.Combine(_root, "evidence", runId), runId));
+
+    // The runs are listed in the order given; only calibrationRunId decides which is calibration.
+    private string WriteJob(string calibrationRunId, params (string RunId, string Folder)[] runs)
     {
-        var manifest = Path.Combine(evidence, "evidence-manifest.json");
+        static string Manifest(string folder) => Path.Combine(folder, "evidence-manifest.json");
         // The quick profile's limits are copied into the request.
         var quick = PlantTestTuningSearchProfiles.Resolve(PlantTestTuningSearchProfile.Quick);
         var request = new PlantTestTuningJobRequest
@@ -72,21 +101,21 @@
             JobId = "job-1",
             AlgorithmVersion = "validated-coordinate-v4-objective-profiles",
             CreatedUtc = DateTime.UtcNow,
-            CalibrationEvidenceDirectory = evidence,
-            EvidenceDirectories = [evidence],
+            CalibrationEvidenceDirectory = runs.Single(run => run.RunId == calibrationRunId).Folder,
+            EvidenceDirectories = [.. runs.Select(run => run.Folder)],
             SourceEvidence =
             [
-                new PlantTestTuningEvidenceFingerprint
+                .. runs.Select(run => new PlantTestTuningEvidenceFingerprint
                 {
                     // The fingerprint records the signature read back from the manifest and a
                     // lowercase hex SHA-256 of the manifest's bytes, unlike the uppercase hashes
                     // inside the manifest.
-                    EvidenceDirectory = evidence,
-                    RunId = "run-1",
-                    IntegrationPlanSignature = JsonDocument.Parse(File.ReadAllText(manifest)).RootElement.GetProperty("IntegrationPlanSignature").GetString()!,
-                    ManifestSha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(manifest))).ToLowerInvariant(),
-                    IsCalibration = true
-                }
+                    EvidenceDirectory = run.Folder,
+                    RunId = run.RunId,
+                    IntegrationPlanSignature = JsonDocument.Parse(File.ReadAllText(Manifest(run.Folder))).RootElement.GetProperty("IntegrationPlanSignature").GetString()!,
+                    ManifestSha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Manifest(run.Folder)))).ToLowerInvariant(),
+                    IsCalibration = run.RunId == calibrationRunId
+                })
             ],
             TimeBudgetHours = 1,
             SearchProfile = quick.Profile,
